The copy session flyout can copy the wrong thing and fails without a word. If the source session does not load, or loads late after another session was opened, the flyout shows an earlier session's details while Create targets the new one. A failed copy shows nothing, and a second click during a copy sends another.

Each opening should start empty, allow creation only once its own session has loaded, and run one copy at a time. Failed loads and copies, and a missing duration after loading, should be explained in the flyout's existing field messages.

Show stores the new event and session ids first, opens the flyout, and only then awaits GetSession. The inputs are filled inside the success branch, and there is no other branch. So between opening and the answer, and for good if the answer is a failure, the ids belong to the new session while the name, duration and the rest belong to whatever was shown before. The present summary on Show says as much: nothing is reset.

That would be cosmetic if creation were blocked in the meantime, but it is not. CanCreateSession looks only at the name, the duration and, for multi-day events, the chosen day. Leftover values satisfy all of that. Suppose session 12, named Practice, was shown earlier, so the name reads "Practice - copy". Now Show runs for session 15 and its load fails. Under the present lines the name is still "Practice - copy", CanCreateSession can still be true, and CreateSession sends _sessionId 15 under Practice's name.

There is a second route to the same mismatch that needs no failure. Show is async void, so two calls can overlap. If Show for 12 is slow and Show for 15 answers first, the late answer for 12 passes the success check and writes its name over the one for 15, while _sessionId remains 15. Clearing the inputs alone does not cure this, because the late answer arrives after the clearing. Each call therefore needs an identity it can compare once the await returns.

CreateSession has a matching gap. It awaits CopySession and closes the flyout on success, but on failure it does nothing at all. The user sees a button that appears dead. Nothing marks a copy as in progress either, so a second click while the first request is out sends a second identical CopySession, and both may well succeed, leaving two sessions with the same name.

I treat these as one problem: the flyout does not know which state it is in. Two flags and a counter are enough. _isLoaded says the inputs belong to the stored ids, _isCreating says a copy is out, and _showId is raised by every Show. CanCreateSession requires the first and refuses the second before it considers the fields. An enum of states would also work, but the counter would still be needed beside it, and two booleans read directly in the existing condition.

For the clearing I put every input back to what a new instance holds, in ResetInputs, before IsOpen becomes true, so no earlier value is visible even briefly. The day goes back to default(DateTime) rather than to today. Set probably raises a change only when the value differs, and if the reset chose today, a loaded session starting today could leave the day selector unrefreshed. ShowStartDays is turned off before the day is cleared, so the reset does not produce a "Please select day." message on the way.

Clearing the duration changes one more case. When the stored text cannot be parsed, Duration currently keeps its earlier value, which is another session's length passed off as this one's. It now stays empty after the reset. The indexer, however, gives no message for a null Duration, so the user would face a disabled button and no reason. I make the message "Duration must have a value." cover null as well, but only once the session has loaded, so an empty box does not complain while data is on its way. Because Duration may not change during such a load, the end of the load raises it explicitly so the check runs again.

For the failures I need a place to speak from. Error is already there as part of IDataErrorInfo, with a private setter, and it is meant for messages about the whole object. WPF field validation reads the indexer, though, so text held only in Error would probably never be seen. I return it from the SessionName case too, which needs no new control. A message box or a new status property would either interrupt the user or need work in the view before it showed anything.

The order inside the SessionName case matters. Before a successful load the blank-name message is suppressed, so an opening flyout does not scold the user for a name it is about to fill in, and a failed load shows its own text even though the name is empty. After the load a blank name takes precedence, since that is the thing the user must fix, and otherwise a failed copy is shown. SetError raises SessionName as well as Error so the binding asks again.

A copy failure should not linger once the user acts on it. Changing the name clears it, and so does the next attempt. A load failure must not be cleared by typing, because creation remains blocked and the reason still holds, so the setter clears the message only when _isLoaded is true. A failed copy leaves _isLoaded alone and resets _isCreating, so the same inputs can be sent again straight away.

In CreateSession the flag is reset in a finally block. If CopySession throws, the exception travels on exactly as it does today, but the button does not stay disabled. I leave thrown exceptions otherwise alone, in Show as well; the client probably reports ordinary failures through Success. On success I also set _isLoaded to false, because a closing flyout may still accept a click for a moment and resetting _isCreating would otherwise allow a second copy right then.

Show can also run while a copy is still out. ResetInputs frees _isCreating for the new session, and the old request's continuation sees that its showId no longer matches. It then neither closes the flyout now showing another session nor writes an error into it, and its finally block leaves the new state untouched. The price is that a failure of that abandoned copy goes unreported. I accept it, since a message about session 12 in a flyout for session 15 would mislead.

Running the earlier example through the new lines: Show for 15 clears "Practice - copy" to null, CanCreateSession turns false, and the failed load yields "The session could not be loaded. Please open it again." at the name, with creation still refused even if a name is typed. In the overlap case the answer for 12 finds showId 1 against _showId 2 and returns before touching an input, so only the details of 15 appear.

Tests with a fake client that completes on demand should pin this down: a failed load after a good one leaves empty inputs, an error and CanCreateSession false; answers arriving in reverse order leave the later session's name; two CreateSession calls before the first completes send one CopySession; a failed copy keeps IsOpen true, reports the text and permits a retry; an unparsable duration yields null and its message. One more should confirm that a finished copy for an earlier Show does not close the flyout.

@@ -1,10 +1,12 @@
 /*
  * Drives a flyout that copies an existing timing session under a new name, start and duration.
- * Show must run first: it stores the event and session ids, opens the flyout, loads the source
- * session through the timing service client and fills in default values. The bound properties then
- * raise change notifications for CanCreateSession, and the indexer gives per-field validation
- * messages. CreateSession joins the chosen day with the chosen time of day, sends the copy request
- * and closes the flyout only when the service reports success.
+ * Show must run first: it stores the event and session ids, clears the inputs, opens the flyout,
+ * loads the source session through the timing service client and fills in default values. Until that
+ * load succeeds nothing can be created. The bound properties then raise change notifications for
+ * CanCreateSession, and the indexer gives per-field validation messages. CreateSession joins the
+ * chosen day with the chosen time of day, sends one copy request at a time and closes the flyout
+ * only when the service reports success. A failed load or copy is reported through Error and as the
+ * message of the session name.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		private DateTime _startDate;
 		private bool _copyKarts;
 		private bool _copyCompetitors;
+		// Raised by every Show, so that answers to requests of an earlier Show can be recognised.
+		private int _showId;
+		// True while the inputs belong to the session in _sessionId.
+		private bool _isLoaded;
+		// True while a copy request for the shown session is under way.
+		private bool _isCreating;
 
 		public CopySessionFlyoutViewModel(ITimingServiceClient timingServiceClient)
 			: base("CopySession", "Copy session", Position.Left)
@@ -39,25 +47,37 @@
 		}
 
 		/// <summary>
-		/// The flyout opens before the load finishes. If GetSession does not succeed, nothing is
-		/// reset, so any values left from an earlier Show stay in place.
+		/// The flyout opens with empty inputs before the load finishes, and nothing can be created
+		/// until it has. If GetSession does not succeed, the inputs stay as they are, creation stays
+		/// disabled and Error tells the user why. When Show runs again before the load finishes,
+		/// only the answer for the latest call is used.
 		/// </summary>
 		public async void Show(int eventId, int sessionId)
 		{
 			_eventId = eventId;
 			_sessionId = sessionId;
 
+			var showId = ++_showId;
+			ResetInputs();
+
 			IsOpen = true;
 
 			var session = await _timingServiceClient.GetSession(_sessionId);
+			if (showId != _showId)
+			{
+				// Another session has been opened in the meantime. Its values must not be
+				// overwritten by this late answer.
+				return;
+			}
+
 			if (session.Success)
 			{
 				// Set default values for new session
 				SessionName = $"{session.Session.SessionName} - copy";
 
 				SessionDuration duration;
-				// When the stored duration text cannot be parsed, Duration keeps its previous
-				// value rather than being cleared.
+				// When the stored duration text cannot be parsed, Duration is left as it is after
+				// ResetInputs, normally empty, and the user has to enter one.
 				if (SessionDuration.TryParse(session.Session.Duration, out duration))
 				{
 					Duration = duration;
@@ -91,8 +111,45 @@
 				CopyCompetitors = true;
 				CopyKarts = false;
 
-				NotifyOfPropertyChange(() => CanCreateSession);
-			}
+				_isLoaded = true;
+
+				// An empty Duration is only reported once the session has loaded, so it has to be
+				// validated again even when its value did not change.
+				NotifyOfPropertyChange(() => Duration);
+				NotifyOfPropertyChange(() => CanCreateSession);
+			}
+			else
+			{
+				SetError("The session could not be loaded. Please open it again.");
+			}
+		}
+
+		/// <summary>
+		/// Puts all inputs back to the state of a new instance, so that nothing of an earlier
+		/// session is shown or copied under the ids of the current one.
+		/// </summary>
+		private void ResetInputs()
+		{
+			_isLoaded = false;
+			_isCreating = false;
+			SetError(null);
+
+			SessionName = null;
+			Duration = default(SessionDuration);
+
+			// Hide the days first, otherwise clearing the selected day would ask for a day.
+			ShowStartDays = false;
+			StartDays.Clear();
+			// Not today: the day set after loading should always count as a change.
+			_startDateTime = default(DateTime);
+			SelectedStartDay = _startDateTime;
+
+			CopyCompetitors = false;
+			CopyKarts = false;
+
+			NotifyOfPropertyChange(() => StartTime);
+			NotifyOfPropertyChange(() => Duration);
+			NotifyOfPropertyChange(() => CanCreateSession);
 		}
 
 
@@ -102,6 +159,11 @@
 			set
 			{
 				Set(ref _sessionName, value);
+				// A new name answers a failed copy, but it does not mend a failed load.
+				if (_isLoaded)
+				{
+					SetError(null);
+				}
 				NotifyOfPropertyChange(() => CanCreateSession);
 			}
 		}
@@ -174,15 +236,48 @@
 
 		public async void CreateSession()
 		{
+			if (!CanCreateSession)
+			{
+				return;
+			}
+
 			// For example, a second event day with StartTime 14:30 gives that day at 14:30,
 			// whatever date _startDateTime holds.
 			var startTime = SelectedStartDay.Date.Add(_startDateTime.TimeOfDay);
-
-			var response = await _timingServiceClient.CopySession(_eventId, _sessionId, SessionName, startTime, Duration.EditValue, CopyCompetitors, CopyKarts);
-			// On failure the flyout stays open and no message is shown.
-			if (response.Success)
-			{
-				IsOpen = false;
+			var showId = _showId;
+
+			SetError(null);
+			_isCreating = true;
+			NotifyOfPropertyChange(() => CanCreateSession);
+
+			try
+			{
+				var response = await _timingServiceClient.CopySession(_eventId, _sessionId, SessionName, startTime, Duration.EditValue, CopyCompetitors, CopyKarts);
+				if (showId != _showId)
+				{
+					// The flyout shows another session by now, so leave it alone.
+					return;
+				}
+
+				if (response.Success)
+				{
+					// Done with this session. A click while the flyout closes must not copy again.
+					_isLoaded = false;
+					IsOpen = false;
+				}
+				else
+				{
+					// The flyout stays open with its inputs, so the user can try again.
+					SetError("The session could not be copied. Please try again.");
+				}
+			}
+			finally
+			{
+				if (showId == _showId)
+				{
+					_isCreating = false;
+					NotifyOfPropertyChange(() => CanCreateSession);
+				}
 			}
 		}
 
@@ -190,9 +285,11 @@
 		{
 			get
 			{
-				// A blank name, a null or valueless duration, or (for multi-day events only) a day
-				// not in StartDays each disable creation.
-				return !string.IsNullOrWhiteSpace(SessionName)
+				// A session that is not loaded, a copy under way, a blank name, a null or valueless
+				// duration, or (for multi-day events only) a day not in StartDays each disable
+				// creation.
+				return _isLoaded && !_isCreating
+				       && !string.IsNullOrWhiteSpace(SessionName)
 				       && Duration != null && Duration.HasValue
 					   && (!ShowStartDays || StartDays.Contains(SelectedStartDay));
 			}
@@ -207,15 +304,18 @@
 				switch (columnName)
 				{
 					case nameof(SessionName):
-						if (String.IsNullOrWhiteSpace(SessionName))
+						// The name is expected to be empty until the session has loaded.
+						if (_isLoaded && String.IsNullOrWhiteSpace(SessionName))
 						{
 							return "Please enter session name";
 						}
-						break;
+						// Failed loads and copies concern no single field. They are shown here, at
+						// the first field of the flyout.
+						return Error;
 					case nameof(Duration):
-						// A null Duration gives no message here, although CanCreateSession still
-						// treats it as invalid.
-						if (Duration != null && !Duration.HasValue)
+						// Like the name, the duration is expected to be empty until the session has
+						// loaded.
+						if (_isLoaded && (Duration == null || !Duration.HasValue))
 						{
 							return "Duration must have a value.";
 						}
@@ -234,7 +334,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the last load or copy failed. Null when there is nothing to report.
+		/// </summary>
 		public string Error { get; private set; }
+
+		private void SetError(string message)
+		{
+			if (Error == message)
+			{
+				return;
+			}
+
+			Error = message;
+			NotifyOfPropertyChange(() => Error);
+			// The indexer returns Error for the session name, so that has to be validated again.
+			NotifyOfPropertyChange(() => SessionName);
+		}
 
         #endregion
     }
